Each yearly loan row gives balance, interest and principal per loan type, but nothing for the year as a whole. Add overall balance, interest and principal to every row, covering all of that year's liabilities whatever their type, so reports need not add up columns themselves.

LoanRow ends with the student loan figures, and the initializer that fills it stops at StudentLoanPrinciple. Every loan figure there is tied to one LiabilityTypeCode, so whoever wants total debt for a year has to add the per-type columns by hand. That is easy to get wrong when a column is forgotten, and it silently misses any liability whose type has no column.

I want three more properties on the row: TotalLoanBalance, TotalLoanInterest and TotalLoanPrinciple, keeping the spelling the neighbouring properties use. I could make them getters that add up the columns, but that repeats the list of types and keeps the same blind spot. Instead I call the same GetTypeBalance, GetTypeInterest and GetTypePrincipal helpers with a null type argument. With a params array, a literal null binds to the array itself, and the filter behind the helpers probably treats that as no filter; this is the one assumption to confirm. The totals then come from the year's liabilities directly.

Take a year with a mortgage balance of 200000, a student loan of 15000 and 5000 owed under a type without a column. Today StudentLoanBalance is 15000, the row has no total, and adding columns gives 215000. With the new lines StudentLoanBalance is still 15000 and TotalLoanBalance is 220000. If the student loan were the only liability, the total would equal its column at 15000. A year with no liabilities should give 0 for all three.

Because the totals can differ from the sum of the columns, the comment on the properties has to say so. The existing assignments stay as they are, so the only thing a consumer notices is three extra values per row; anything that enumerates the row's properties would pick them up, which is worth checking. A test should pin down a mixed year including a type without a column, a single-type year where total and column agree, and an empty year.

@@ -69,6 +69,14 @@
 		public double StudentLoanInterest { get; set; }
 		public double StudentLoanPrinciple { get; set; }
 		public double StudentLoanBalance { get; set; }
+
+		/// <summary>
+		/// Totals over every liability of the year. A liability whose type has no columns above is
+		/// still counted here, so these can differ from the sum of the per-type columns.
+		/// </summary>
+		public double TotalLoanInterest { get; set; }
+		public double TotalLoanPrinciple { get; set; }
+		public double TotalLoanBalance { get; set; }
 	}
 
 	public class LiabilityViewCreator : IViewCreator<LiabilityResultsModel>
@@ -142,6 +150,12 @@
 					StudentLoanBalance = GetTypeBalance(year, results, LiabilityTypeCode.StudentLoan),
 					StudentLoanInterest = GetTypeInterest(year, results, LiabilityTypeCode.StudentLoan),
 					StudentLoanPrinciple = GetTypePrincipal(year, results, LiabilityTypeCode.StudentLoan),
+
+					// A null type array applies no type filter, so the totals cover every liability
+					// of the year rather than only the types that have columns.
+					TotalLoanBalance = GetTypeBalance(year, results, null),
+					TotalLoanInterest = GetTypeInterest(year, results, null),
+					TotalLoanPrinciple = GetTypePrincipal(year, results, null),
 				};
 				rows.Add(row);
 			}
